Bars that span several market days are anchored only once, on the first day. Every later day is then measured against a stale base, and delta highs and lows run across days, so a later day's relative strength cannot be read alone.

We want a day-by-day option for both the single-instrument series and the source/benchmark comparison, from raw snapshots as well as from minute bars. Each market date gets its own result, in date order, with its own anchor and extremes. A date without a usable anchor, or with bars on one side only, still appears, with a message naming the date. Existing calls keep their present results.

The calculator rescales minute bars so that the anchor minute's average price equals 100. It looks for the anchor once: `ordered.FirstOrDefault` takes the earliest bar whose market time matches. The doc comment above `ComputeBase100SeriesFromMinuteBars` says so plainly: without `marketDate`, input spanning several days anchors on the first day. The points then take every bar with `bar.TimestampUtc >= anchorBar.TimestampUtc`, which has no upper end. So a week of bars becomes one long series measured from the first morning.

That is a sensible answer to one question, but not to the one an opening anchor usually asks, which is how an instrument has done since today's open. Take a source averaging 50 at Monday's 09:30 anchor, 60 at Tuesday's 09:30 and 61.2 at Tuesday's 10:00. Today the two Tuesday values come out as 120 and 122.4. Anchored on Tuesday itself they should be 100 and 102.

The comparison inherits the same distortion. Let the benchmark average 400 on Monday at 09:30, then 404 and 408.04 at the two Tuesday minutes. Its present values there are 101 and 102.01, so the Tuesday deltas are 19 and 20.39. Day by day, the benchmark reads 100 and 101, and the deltas become 0 and 1. The overnight move disappears from Tuesday's reading, as it should.

The high and low flags suffer more quietly. A point is flagged high when it equals or exceeds every earlier delta, and "every earlier" currently includes earlier days. If Monday reaches a delta of 25, neither 19 nor 20.39 is a high on Tuesday. With a fresh start on Tuesday, the delta of 0 is both high and low, being the first point, and 1 is a new high.

The optional `marketDate` argument looks like a way out, but it only restricts which bar may serve as the anchor. The filter on the points still lets later days through, so a caller who loops over dates gets each date's series trailing into all the following ones. I don't want to tighten that for existing callers. `MarketDashboardService` passes a date on this path, and the results it gets today should not shift under it. The coordinator and the archive replay service call without a date, and they keep the first-day anchor too.

So I add daily methods beside the current ones. Each splits its input by market date and hands only one day's bars to the same computation. The end of the day then comes from the input itself, and the existing filter needs no new condition. The rescaling rule stays in one place, so a one-day input gives the same values through either route. I reword the comment on the points to say that they run to the last bar passed in, because the daily path depends on exactly that.

The simplest version would have the daily methods call the public ones once per day and stop there. It breaks down on incomplete days. The instrument key is read from the first bar, so a date on which only the benchmark has bars would give the source an empty key and a message about "instrument". For that reason I move the body into a private `BuildBase100Series` that receives the key. The daily methods take it from the whole input, so a date with no bars on one side is still attributed to the right instrument. Only a side that is empty throughout falls back to the generic word.

For the comparison I take the union of the dates on both sides, not just the source's dates or the common ones. Dropping a date because one side is empty would hide the very gap a reader of a multi-day result needs to know about. An empty side produces no anchor, hence a series with a message, and the comparison reports it through its existing missing-anchor branch. A date on which neither side has bars, such as a weekend, simply yields no entry. I am not inventing a trading calendar here.

A date that has bars but lacks the anchor minute behaves the same way. At present a Tuesday that starts late is silently measured from Monday; the daily result gives Tuesday its bars and a message instead. Since several such messages can now sit side by side, each has to say which day it concerns. The text becomes, for example, "Missing Base100 anchor open at 09:30:00 America/New_York for AAPL on 2024-03-05." The non-positive average message gets the same addition.

Those texts must not change for present callers, even for those who pass `marketDate`. I therefore carry the date for messages in a separate optional argument, `reportedDay`, which only the daily path sets. When it is null, `DescribeDay` returns an empty string and both sentences read exactly as they do now. The date uses the "O" format, which gives year, month and day in a fixed form whatever the current culture is.

The day boundary has to be the market-local calendar date, not the UTC date, because anchors are local times. The present `marketDate` check already derives it from `MarketTimestamp.DateTime`, so I give that expression a name and use it for both the check and the grouping. A market that trades through midnight will have its small hours counted to the new date. Those minutes come before the anchor, so they stay among that date's minute bars without producing points. Session boundaries other than midnight would be a separate feature.

Ordering needs little care. Each input is sorted by UTC once before grouping, and `GroupBy` preserves the order inside each group, so every day's array arrives as `BuildBase100Series` expects it. The dates are then sorted explicitly, since the keys come out of a dictionary. On the comparison side, `ComputeRelativeStrengthFromMinuteBars` still anchors both sides as before and then passes them to `CompareSeries`, whose running extremes are local variables. Calling it once per date is all that is needed to reset them.

The return type is a plain list of the existing series types. I considered a wrapper pairing each date with its series, but that would add a type to this layer for something the minute bars and messages already reveal. The raw-snapshot variants mirror the current ones: they build the minute bars in the anchor's time zone and delegate. The archive replay service would probably be the first to benefit, as replayed input can plausibly cover several days, but moving it over is its own decision.

Tests should pin the two-day example in both forms: the existing call still returns 120 and 122.4 for Tuesday, and the daily call returns two series whose Tuesday values are 100 and 102, with deltas 0 and 1 against the benchmark. One case should have a larger Monday delta and check that Tuesday's flags start afresh. Others should cover a date present only in the benchmark, a date without the anchor minute whose message ends with the date, a bar whose UTC date differs from its market date, and empty input giving an empty list. A final check should confirm that the messages from the existing methods are unchanged, with and without `marketDate`.

@@ -2,9 +2,11 @@
  * Turns raw realtime bar snapshots into one-minute bars per instrument in a market time zone. It
  * then rescales those bars so that the anchor minute's average price equals 100, and compares a
  * source series with a benchmark series minute by minute. BuildOneMinuteBars produces the bars
- * that ComputeBase100SeriesFromMinuteBars reads, and the relative-strength methods call that
- * method once for each side. The snapshot overloads only build bars first, using the anchor's time
- * zone. Minute grouping, anchor lookup and source-to-benchmark matching all use market-local
+ * that ComputeBase100SeriesFromMinuteBars reads, and ComputeRelativeStrengthFromMinuteBars calls
+ * that method once for each side. The daily methods split their input by market date and anchor
+ * every date on its own, so neither Base100 values nor delta extremes carry over from one day to
+ * the next. The snapshot overloads only build bars first, using the anchor's time zone. Minute
+ * grouping, day splitting, anchor lookup and source-to-benchmark matching all use market-local
  * timestamps, while output ordering uses UTC.
  */
 using TALRIVO.Domain;
@@ -82,9 +84,21 @@
     }
 
     /// <summary>
+    /// Builds minute bars in the anchor's time zone and returns one series per market date, as
+    /// ComputeDailyBase100SeriesFromMinuteBars does.
+    /// </summary>
+    public IReadOnlyList<Base100Series> ComputeDailyBase100Series(
+        IEnumerable<RealtimeBarSnapshot> bars,
+        Base100Anchor anchor)
+    {
+        return ComputeDailyBase100SeriesFromMinuteBars(BuildOneMinuteBars(bars, anchor.TimeZoneId), anchor);
+    }
+
+    /// <summary>
     /// The anchor is the earliest bar whose market hour and minute equal the anchor time,
     /// restricted to marketDate when one is given; without marketDate, input spanning several days
-    /// anchors on the first day. The instrument key comes from the earliest bar. A missing anchor,
+    /// anchors on the first day only, whereas ComputeDailyBase100SeriesFromMinuteBars anchors each
+    /// day. The instrument key comes from the earliest bar. A missing anchor,
     /// or one with a non-positive average price, returns the ordered bars with a message and no
     /// points.
     /// </summary>
@@ -94,9 +108,44 @@
         DateOnly? marketDate = null)
     {
         var ordered = minuteBars.OrderBy(bar => bar.TimestampUtc).ToArray();
-        var instrumentKey = ordered.FirstOrDefault()?.InstrumentKey ?? string.Empty;
+        return BuildBase100Series(ordered, FirstInstrumentKey(ordered), anchor, marketDate);
+    }
+
+    /// <summary>
+    /// Returns one series per market date that has bars, in date order. Each series holds only the
+    /// bars of its date and is rescaled to that date's own anchor. A date without a usable anchor
+    /// is still returned, with a message that names the date.
+    /// </summary>
+    public IReadOnlyList<Base100Series> ComputeDailyBase100SeriesFromMinuteBars(
+        IEnumerable<Base100OneMinuteBar> minuteBars,
+        Base100Anchor anchor)
+    {
+        var ordered = minuteBars.OrderBy(bar => bar.TimestampUtc).ToArray();
+        var instrumentKey = FirstInstrumentKey(ordered);
+        return GroupByMarketDate(ordered)
+            .OrderBy(day => day.Key)
+            .Select(day => BuildBase100Series(
+                day.Value,
+                instrumentKey,
+                anchor,
+                marketDate: null,
+                reportedDay: day.Key))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expects bars ordered by UTC. marketDate restricts the anchor lookup, while reportedDay only
+    /// adds the date to the messages.
+    /// </summary>
+    private static Base100Series BuildBase100Series(
+        Base100OneMinuteBar[] ordered,
+        string instrumentKey,
+        Base100Anchor anchor,
+        DateOnly? marketDate,
+        DateOnly? reportedDay = null)
+    {
         var anchorBar = ordered.FirstOrDefault(bar => MatchesAnchor(bar, anchor)
-            && (marketDate is null || DateOnly.FromDateTime(bar.MarketTimestamp.DateTime) == marketDate));
+            && (marketDate is null || MarketDateOf(bar) == marketDate));
         if (anchorBar == null)
         {
             return new Base100Series
@@ -104,7 +153,7 @@
                 InstrumentKey = instrumentKey,
                 Anchor = anchor,
                 MinuteBars = ordered,
-                MissingAnchorMessage = CreateMissingAnchorMessage(instrumentKey, anchor)
+                MissingAnchorMessage = CreateMissingAnchorMessage(instrumentKey, anchor, reportedDay)
             };
         }
 
@@ -116,13 +165,13 @@
                 Anchor = anchor,
                 AnchorBar = anchorBar,
                 MinuteBars = ordered,
-                MissingAnchorMessage = $"Anchor {anchor.Id} for {instrumentKey} has a non-positive average price."
+                MissingAnchorMessage = $"Anchor {anchor.Id} for {instrumentKey}{DescribeDay(reportedDay)} has a non-positive average price."
             };
         }
 
-        // Points start at the anchor minute and skip bars with a non-positive average price. With
-        // an anchor average of 50 and a later average of 51.23, Value is 51.23 * 100 / 50 =
-        // 102.46, rounded to four decimals.
+        // Points start at the anchor minute, run to the last bar passed in and skip bars with a
+        // non-positive average price. With an anchor average of 50 and a later average of 51.23,
+        // Value is 51.23 * 100 / 50 = 102.46, rounded to four decimals.
         var points = ordered
             .Where(bar => bar.TimestampUtc >= anchorBar.TimestampUtc && bar.AveragePrice > 0m)
             .Select(bar => new Base100SeriesPoint
@@ -158,6 +207,21 @@
     }
 
     /// <summary>
+    /// Builds minute bars for both sides in the anchor's time zone and compares them per market
+    /// date, as ComputeDailyRelativeStrengthFromMinuteBars does.
+    /// </summary>
+    public IReadOnlyList<RelativeStrengthSeries> ComputeDailyRelativeStrength(
+        IEnumerable<RealtimeBarSnapshot> sourceBars,
+        IEnumerable<RealtimeBarSnapshot> benchmarkBars,
+        Base100Anchor anchor)
+    {
+        return ComputeDailyRelativeStrengthFromMinuteBars(
+            BuildOneMinuteBars(sourceBars, anchor.TimeZoneId),
+            BuildOneMinuteBars(benchmarkBars, anchor.TimeZoneId),
+            anchor);
+    }
+
+    /// <summary>
     /// Both sides are anchored independently with the same anchor and date. If either side has no
     /// anchor, the result carries only the non-blank missing-anchor messages joined by spaces.
     /// </summary>
@@ -169,6 +233,53 @@
     {
         var source = ComputeBase100SeriesFromMinuteBars(sourceMinuteBars, anchor, marketDate);
         var benchmark = ComputeBase100SeriesFromMinuteBars(benchmarkMinuteBars, anchor, marketDate);
+        return CompareSeries(source, benchmark, anchor);
+    }
+
+    /// <summary>
+    /// Returns one comparison per market date on which either side has bars, in date order. Both
+    /// sides are anchored anew on each date, and delta highs and lows start afresh. A date with
+    /// bars on one side only is returned with the missing-anchor message of the other side.
+    /// </summary>
+    public IReadOnlyList<RelativeStrengthSeries> ComputeDailyRelativeStrengthFromMinuteBars(
+        IEnumerable<Base100OneMinuteBar> sourceMinuteBars,
+        IEnumerable<Base100OneMinuteBar> benchmarkMinuteBars,
+        Base100Anchor anchor)
+    {
+        var orderedSource = sourceMinuteBars.OrderBy(bar => bar.TimestampUtc).ToArray();
+        var orderedBenchmark = benchmarkMinuteBars.OrderBy(bar => bar.TimestampUtc).ToArray();
+        // The keys come from the whole input, so a side without bars on some date keeps its name.
+        var sourceKey = FirstInstrumentKey(orderedSource);
+        var benchmarkKey = FirstInstrumentKey(orderedBenchmark);
+        var sourceByDate = GroupByMarketDate(orderedSource);
+        var benchmarkByDate = GroupByMarketDate(orderedBenchmark);
+        var noBars = Array.Empty<Base100OneMinuteBar>();
+
+        return sourceByDate.Keys
+            .Union(benchmarkByDate.Keys)
+            .OrderBy(date => date)
+            .Select(date => CompareSeries(
+                BuildBase100Series(
+                    sourceByDate.GetValueOrDefault(date, noBars),
+                    sourceKey,
+                    anchor,
+                    marketDate: null,
+                    reportedDay: date),
+                BuildBase100Series(
+                    benchmarkByDate.GetValueOrDefault(date, noBars),
+                    benchmarkKey,
+                    anchor,
+                    marketDate: null,
+                    reportedDay: date),
+                anchor))
+            .ToArray();
+    }
+
+    private static RelativeStrengthSeries CompareSeries(
+        Base100Series source,
+        Base100Series benchmark,
+        Base100Anchor anchor)
+    {
         var sourceKey = source.InstrumentKey;
         var benchmarkKey = benchmark.InstrumentKey;
 
@@ -198,7 +309,8 @@
         // minDelta holds the running maximum delta and maxDelta the running minimum. A point is
         // flagged high when it equals or exceeds every earlier delta, and low when it equals or
         // undercuts every earlier one, so the first point is both. For example, deltas 1.2, 0.8
-        // and 1.2 are flagged high and low, then low, then high.
+        // and 1.2 are flagged high and low, then low, then high. Both extremes are local to one
+        // comparison, which is what restarts them for every date in the daily methods.
         decimal? minDelta = null;
         decimal? maxDelta = null;
 
@@ -252,6 +364,26 @@
                marketTime.Minute == anchor.LocalTime.Minute;
     }
 
+    private static string FirstInstrumentKey(Base100OneMinuteBar[] ordered) =>
+        ordered.FirstOrDefault()?.InstrumentKey ?? string.Empty;
+
+    /// <summary>
+    /// The calendar date in market time, which can differ from the UTC date of the same bar.
+    /// </summary>
+    private static DateOnly MarketDateOf(Base100OneMinuteBar bar) =>
+        DateOnly.FromDateTime(bar.MarketTimestamp.DateTime);
+
+    /// <summary>
+    /// Splits bars by market date. The bars of each date keep the order of the input.
+    /// </summary>
+    private static Dictionary<DateOnly, Base100OneMinuteBar[]> GroupByMarketDate(
+        Base100OneMinuteBar[] ordered)
+    {
+        return ordered
+            .GroupBy(MarketDateOf)
+            .ToDictionary(day => day.Key, day => day.ToArray());
+    }
+
     private static DateTimeOffset CreateCanonicalMinuteTimestamp(DateTimeOffset marketTimestamp)
     {
         return new DateTimeOffset(
@@ -267,13 +399,23 @@
     }
 
     /// <summary>
-    /// A blank key falls back to the word "instrument" in the message.
-    /// </summary>
-    private static string CreateMissingAnchorMessage(string instrumentKey, Base100Anchor anchor)
+    /// A blank key falls back to the word "instrument" in the message. The date is named only when
+    /// reportedDay is given.
+    /// </summary>
+    private static string CreateMissingAnchorMessage(
+        string instrumentKey,
+        Base100Anchor anchor,
+        DateOnly? reportedDay)
     {
         var key = string.IsNullOrWhiteSpace(instrumentKey) ? "instrument" : instrumentKey;
-        return $"Missing Base100 anchor {anchor.Id} at {anchor.LocalTime:HH:mm:ss} {anchor.TimeZoneId} for {key}.";
-    }
+        return $"Missing Base100 anchor {anchor.Id} at {anchor.LocalTime:HH:mm:ss} {anchor.TimeZoneId} for {key}{DescribeDay(reportedDay)}.";
+    }
+
+    /// <summary>
+    /// Gives " on 2024-03-05" for a date and an empty string for none.
+    /// </summary>
+    private static string DescribeDay(DateOnly? day) =>
+        day is null ? string.Empty : $" on {day.Value:O}";
 
     /// <summary>
     /// Rounds to four decimals with midpoints away from zero, so 1.23455 becomes 1.2346.
